Every box animation runs on a fixed number of seconds written straight into the calls. A push takes 0.7 s, each further ice slide cell 0.3 s, a fan step 0.65 s, an escalator step 0.6 s, and the bomb grow and fade 0.4 s. A designer cannot slow one box type in a level or speed up all box movement for a fast game setting without changing the code. Each of these timings should be adjustable per box in the inspector, along with one overall speed factor. The defaults must keep today's timings.

The box script starts every move with AnimatePosition.Do and passes a literal duration. In checkBox, a push uses 0.7f, and so does the first cell of an ice push, which hands over to cekIceMove. In moveStep, a blown step uses 0.65f and a carried step uses 0.6f. In cekIceMove, each further ice cell uses 0.3f. In explode, AnimateScale and FadeSprite both use 0.4f. These numbers also appear in the comments beside them ("Ice moves its first cell in 0.7 s", "Each later step takes 0.3 s", "blown runs when the 0.4 s fade ends"). Any tuning therefore means hunting down literals, and every box in every level shares the same pace.

These durations matter beyond looks. animMoveItem, animIce and animBlow are the busy flags. checkBox refuses a push while animMoveItem or animIce is set. fan_script skips a box whose animMoveItem or animIce is set. The stopped-game check in Main_Script waits on animBlow. How long a box stays busy is exactly the duration passed to these calls. A timing option gives real control over pacing, and it needs no change to how the flags work.

I want public float fields on the box: pushTime, iceSlideTime, blowStepTime, carryStepTime and explodeTime, with initial values 0.7f, 0.3f, 0.65f, 0.6f and 0.4f. I also want speedScale, starting at 1f, which divides all of them. Unity probably fills a newly added serialized field from its initializer on prefabs that were saved before the field existed. If so, existing levels keep today's timings without being touched. Per-box fields fit the way myType is already a per-object inspector value. The single factor covers the case where a game-wide speed setting wants to scale everything without editing five numbers on every prefab.

The other place the code suggests is Main_Script, since the box already reads main.blhDorong, main.stopcek and similar values from there. I could add a global duration table there instead. That would mean defining things in a class I am not changing, and it would rule out tuning one box differently from another. Keeping the values on the box is simpler and self-contained. A caller can still push one speed value onto every box if needed.

All seven calls should go through one small private helper, moveTime. It divides the base seconds by speedScale when speedScale is positive and returns the base seconds otherwise. A zero or negative factor set by mistake then falls back to normal speed instead of producing infinite or negative durations. The helper also keeps the result at 0.01 s or more. This stops a duration field set to 0 or below from ever being passed to the animation. Whether EZAnimation handles such values cleanly is something I would still have to check. The floor costs nothing at normal values.

The explosion needs one extra point. The scale-up and the fade both take moveTime(explodeTime), so they stay in step just as the two 0.4f literals do now. The blown callback, which clears exploding and resets the scale, runs when the fade ends. With a shorter explodeTime, the window in which the box refuses moves and a second explosion closes sooner. That follows from the same timing and needs no other change.

Two examples. With the defaults, a swine push on wood calls AnimatePosition with 0.7 / 1 = 0.7 s, and an ice slide step with 0.3 / 1 = 0.3 s, the same as the present literals. With speedScale set to 2, the push takes 0.35 s, an ice slide cell 0.15 s, a fan step 0.325 s and the explosion fade 0.2 s. With speedScale at 0 and defaults otherwise, every value falls back to its base, so the push stays at 0.7 s. With pushTime at 0, the push animation gets 0.01 s.

Nothing else moves. Cell claiming in occupy and leave still happens before each animation starts. endMoveItem and cekIceMove still chain the next steps from their callbacks. The wait for rising thorns in moveStep returns before any animation starts, so it never sees a duration. movingBox, checkBox and the public fields that fan_script and Main_Script read keep their signatures and meaning. The only outward difference is the set of new inspector fields.

The comments that quote seconds have to change with the code. The checkBox comment should name pushTime. The moveStep comment should name blowStepTime and carryStepTime. The cekIceMove comment should name iceSlideTime. The explode comment should name explodeTime. Each keeps its default in brackets so the default pace can still be read at the call site. A short summary on the new fields lists the defaults and explains that speedScale divides them and ignores non-positive values.

A test should check that a freshly added box with default fields passes 0.7, 0.7, 0.65, 0.6, 0.3 and 0.4 seconds to the push, ice push, blow, carry, ice slide and explosion calls. With speedScale 2 those durations should halve. With speedScale 0 or −1 they should stay at the defaults. A duration field of 0 should yield 0.01. The busy handles should still be cleared by the completion callbacks at any speed, so a second push is accepted once a fast move ends.

@@ -43,6 +43,21 @@
     public EZAnimation animMoveItem;
     public EZAnimation animIce;
     public EZAnimation animBlow;
+    /// <summary>
+    /// Base durations in seconds: a push by the swine (also the first cell of an ice push), each
+    /// further ice slide cell, each fan step, each escalator step, and the explosion grow and
+    /// fade. Defaults are 0.7, 0.3, 0.65, 0.6 and 0.4.
+    /// </summary>
+    public float pushTime = 0.7f;
+    public float iceSlideTime = 0.3f;
+    public float blowStepTime = 0.65f;
+    public float carryStepTime = 0.6f;
+    public float explodeTime = 0.4f;
+    /// <summary>
+    /// Divides every duration above, so 2 plays all box movement twice as fast. Zero or negative
+    /// values are ignored and the base durations are used.
+    /// </summary>
+    public float speedScale = 1f;
 
     private Main_Script main;
     private string arahGerak = "";
@@ -126,16 +141,16 @@
         toObstacle();
         occupy(ny, nx); // the old cell is taken over by the swine (Main_Script)
         iceStop = false;
-        // Ice moves its first cell in 0.7 s and then continues through cekIceMove, keeping arah so
-        // the slide follows the push direction.
+        // Ice moves its first cell in pushTime (0.7 s by default) and then continues through
+        // cekIceMove, keeping arah so the slide follows the push direction.
         if (myType == 3)
         {
             arahGerak = arah;
-            animIce = AnimatePosition.Do(gameObject, EZAnimation.ANIM_MODE.To, cellPos(ny, nx), EZAnimation.linear, 0.7f, 0f, null, cekIceMove);
+            animIce = AnimatePosition.Do(gameObject, EZAnimation.ANIM_MODE.To, cellPos(ny, nx), EZAnimation.linear, moveTime(pushTime), 0f, null, cekIceMove);
         }
         else
         {
-            animMoveItem = AnimatePosition.Do(gameObject, EZAnimation.ANIM_MODE.To, cellPos(ny, nx), EZAnimation.linear, 0.7f, 0f, null, endMoveItem);
+            animMoveItem = AnimatePosition.Do(gameObject, EZAnimation.ANIM_MODE.To, cellPos(ny, nx), EZAnimation.linear, moveTime(pushTime), 0f, null, endMoveItem);
         }
         return true;
     }
@@ -190,15 +205,16 @@
         toObstacle();
         leave(y, x);
         occupy(ny, nx);
-        // A blown step takes 0.65 s and stores animBlow; a carried step takes 0.6 s and stores
-        // animMoveItem. Both call endMoveItem when done.
+        // A blown step takes blowStepTime (0.65 s by default) and stores animBlow; a carried step
+        // takes carryStepTime (0.6 s by default) and stores animMoveItem. Both call endMoveItem
+        // when done.
         if (onblowing)
         {
-            animBlow = AnimatePosition.Do(gameObject, EZAnimation.ANIM_MODE.To, cellPos(ny, nx), EZAnimation.linear, 0.65f, 0f, null, endMoveItem);
+            animBlow = AnimatePosition.Do(gameObject, EZAnimation.ANIM_MODE.To, cellPos(ny, nx), EZAnimation.linear, moveTime(blowStepTime), 0f, null, endMoveItem);
         }
         else
         {
-            animMoveItem = AnimatePosition.Do(gameObject, EZAnimation.ANIM_MODE.To, cellPos(ny, nx), EZAnimation.linear, 0.6f, 0f, null, endMoveItem);
+            animMoveItem = AnimatePosition.Do(gameObject, EZAnimation.ANIM_MODE.To, cellPos(ny, nx), EZAnimation.linear, moveTime(carryStepTime), 0f, null, endMoveItem);
         }
         return true;
     }
@@ -308,10 +324,10 @@
         {
             spr[1].Hide(true);
         }
-        AnimateScale.Do(gameObject, EZAnimation.ANIM_MODE.To, new Vector3(1.5f, 1.5f, 1f), EZAnimation.linear, 0.4f, 0f, null, null);
-        // blown runs when the 0.4 s fade ends. It hides the sprite and restores the scale, leaving
-        // the object in the scene but out of map.
-        FadeSprite.Do(GetComponent<UIButtonMaxi>(), EZAnimation.ANIM_MODE.To, new Color(1f, 1f, 1f, 0f), EZAnimation.linear, 0.4f, 0f, null, blown);
+        AnimateScale.Do(gameObject, EZAnimation.ANIM_MODE.To, new Vector3(1.5f, 1.5f, 1f), EZAnimation.linear, moveTime(explodeTime), 0f, null, null);
+        // blown runs when the fade ends, after explodeTime (0.4 s by default). It hides the sprite
+        // and restores the scale, leaving the object in the scene but out of map.
+        FadeSprite.Do(GetComponent<UIButtonMaxi>(), EZAnimation.ANIM_MODE.To, new Color(1f, 1f, 1f, 0f), EZAnimation.linear, moveTime(explodeTime), 0f, null, blown);
     }
 
     private void blown(EZAnimation anim)
@@ -353,15 +369,15 @@
             arah = fanWind(y, x);
         }
         int ny = y + dY(arah), nx = x + dX(arah);
-        // The slide continues only into cells with code 0 or 4. Each later step takes 0.3 s and
-        // loops back here.
+        // The slide continues only into cells with code 0 or 4. Each later step takes
+        // iceSlideTime (0.3 s by default) and loops back here.
         if (arah != "" && inBoard(ny, nx) && (main.map[ny, nx] == 0 || main.map[ny, nx] == 4))
         {
             arahGerak = arah;
             toObstacle();
             leave(y, x);
             occupy(ny, nx);
-            animIce = AnimatePosition.Do(gameObject, EZAnimation.ANIM_MODE.To, cellPos(ny, nx), EZAnimation.linear, 0.3f, 0f, null, cekIceMove);
+            animIce = AnimatePosition.Do(gameObject, EZAnimation.ANIM_MODE.To, cellPos(ny, nx), EZAnimation.linear, moveTime(iceSlideTime), 0f, null, cekIceMove);
         }
         else
         {
@@ -481,6 +497,14 @@
         }
     }
 
+    private float moveTime(float seconds)
+    {
+        // A zero or negative speedScale leaves the base duration unchanged. The result is kept at
+        // 0.01 s or more so a zero or negative duration field never reaches the animation.
+        float t = speedScale > 0f ? seconds / speedScale : seconds;
+        return Mathf.Max(t, 0.01f);
+    }
+
     private Vector3 cellPos(int y, int x)
     {
         // The target is the centre of the emptyObj cell, keeping the box's own z.
